Once the player has been caught or has reached the goal, a further hit in the same collision pass can still change the outcome. An enemy, needle or shadow hit after death runs the damage sequence again, with the Sad clip restarted and two more stars. A goal hit after death, or a damage hit after the goal, flips the game state between clear and game over. The goal spin also normalises its angle differently from an ordinary turn. The line check used by arrows and shadows is duplicated, and so is the play-once clip code. Once decided, the result should stay fixed.

The player actor is a small state machine. Update advances it every frame, and CalcHit reacts to whatever the collision pass reports. Two of those reactions end the run. CalcDamage moves to ActoreMoveState_Damage, plays the Sad clip once and sets GameState_GameOver. The Goal case moves to ActoreMoveState_Goal and sets GameState_Clear. Both also set m_hitTask.IsVisible to false, which probably stops further hits on later frames. Nothing, however, stops further hits that are delivered in the same pass.

The Enemy and Needle case calls CalcDamage with no condition at all, and CalcDamage itself does not look at the current state. Take a player who touches an enemy and a needle on the same frame. The first call enters Damage and spawns two ActorEffectStar objects. The second call does it all again: the Sad clip is set up once more, and two more stars are added at the same position. The shadow case ends in the same CalcDamage call, and it also sets m_doDamageShadow afterwards, so a shadow reported after an enemy kill switches shadow drawing on for a death it did not cause.

Mixed outcomes are worse. Suppose the goal hit arrives first and an enemy hit second. The state goes Goal and then Damage, and GameState goes Clear and then GameOver, so a cleared stage is lost. Reverse the order and a dead player spins at the goal, and the game state ends on Clear. The arrow case already protects itself by returning unless the state is ActoreMoveState_Move. The goal and damage paths have no such check.

So I want a single notion of "the run is decided", made true by the states Damage, Goal and GoalEnd. Once it holds, both damage and goal hits are ignored. I leave Stop out on purpose. Stop is reached only after GoalEnd or Damage has finished, and by then the hit task is already switched off. Stop may also be the state before the actor starts walking, and I do not want to change how that behaves. I put the check into CalcDamage itself, so the Enemy and Needle path is covered without touching its case. I add the same check at the top of the goal case. In the shadow case I test it before setting m_doDamageShadow, so that flag is only raised when the shadow really caused the death. The shadow case still sets m_isShadow on any overlap, exactly as it does now.

I considered guarding inside CalcHit once, before the switch. That would also block map objects, items and arrows. The arrow case already has its own rule. The map-object step-back during Goal is harmless, and changing item pickups is not part of this task. A per-case guard keeps the change to the two outcomes that actually conflict.

While inside CalcDamage, I fix the yaw line. It computes m_fYaw with MathHelper.ToDegrees on a degree value, while every other yaw in this class uses ToRadians. Since m_nDirectDegree is set to 0 just before it, the result is 0 either way. Switching to ToRadians changes nothing visible, but it stops the line from breaking the moment someone picks a different facing for the death pose.

The second weakness is the spin code. The Rotate state turns m_nRotateSpeed degrees per update in the sign of m_nRotateDirect and normalises through Common.CalcDegree. The Goal state does the same addition but only wraps on reaching 360, back to 0, and never handles the downward direction. The Rotate branch resets m_nRotateDirect to 1 when a turn ends, which suggests that CalcRotateStanby sets it to -1 when the shorter way is negative. The goal hit calls CalcRotateStanby too.

Take a goal reached while facing 90 degrees, with the spin going downward. Under the present lines the angle runs 85, 80, ... 0, then -5, -10, and m_nDirectDegree stays negative for the rest of the spin. Under the shared step it probably wraps into 355, 350, as a turn does. Upward from 355, the present goal code gives 360 and then resets to 0. CalcDegree probably gives 0 as well, so nothing changes in that direction. The yaw is the same in every case. Only the stored angle stops drifting outside the range the rest of the class expects. I make one helper that does the step, the normalisation and the yaw, and both states use it.

The third issue is duplication. The arrow and shadow cases each truncate four coordinates to int and then switch on m_eMoveDirect. North and South compare Y, and West, East and the default compare X. I move that into one predicate that takes the other object's X and Y. Taking two floats rather than a vector means it does not depend on the exact type of WorldPos on those map objects, only on the X and Y members the current code already reads. The truncation stays (int) on both sides. For example, a player at (4.75, 2.3) heading North and an arrow at (4.0, 2.9) still compare 2 with 2, so the arrow is taken, as it is today. Heading East, they compare 4 with 4 and it is taken too. A player at (5.1, 2.3) heading East would compare 5 with 4 and ignore it.

In the arrow case, the cast to MapObject_Arrow stays after the ActoreMoveState_Move check. That way a hit arriving while turning still returns before any cast, exactly as now. The order of the remaining steps is unchanged: the arrow is hidden and its direction is taken even when m_nDirectDegree already equals the target.

The Sad and Joy clips are both started with SetAnimationData followed by LoopEnabled set to false, because Damage and GoalEnd watch IsPlaying going false. I put that pair behind a small play-once helper that takes the enum value, so the index into FATI_ACTION_LIST is written in one place. SetModelData keeps its own Walk call unchanged, because it never touched LoopEnabled and I do not want to start forcing it to true there.

Some comments have to follow. The one above the goal spin, which says it only wraps upward, becomes false, so it goes. The shadow comment gains the condition that the run is still going. The CalcDamage summary now says the call does nothing once the run is over. The arrow comment keeps its meaning but moves the axis detail to the predicate, which now documents it once.

Nothing a caller sees changes. The constructor that the scene uses, the overrides and their signatures all stay as they are. The change is entirely in what the actor does after its outcome is settled.

A test should pin down four things. Two damage hits in one pass must produce Damage, GameOver and exactly two stars. A goal hit followed by an enemy hit must leave Goal and GameState_Clear. An enemy hit followed by a goal hit must leave Damage and GameOver. A downward goal spin from 0 must give 355 after one step, if Common.CalcDegree wraps as the Rotate state relies on. The arrow and shadow line checks should be exercised at fractional positions on both axes, to confirm the int truncation is unchanged.

@@ -48,6 +48,61 @@
 			m_doDamageShadow = false;
 		}
 
+		/// <summary>
+		/// Plays one Fati clip once, without looping, so that IsPlaying going false marks its end.
+		/// </summary>
+		/// <param name="action"></param>
+		void PlayActionOnce( eFatiAction action ) {
+			SetAnimationData( FATI_ACTION_LIST[(int)action] );
+			m_animationController.LoopEnabled = false;
+		}
+
+		/// <summary>
+		/// Turns m_nRotateSpeed degrees in the sign of m_nRotateDirect, normalises the angle
+		/// through Common.CalcDegree and sets the yaw to match. Used by both turning and the goal
+		/// spin so the angle is kept the same way in either.
+		/// </summary>
+		void StepSpin() {
+			m_nDirectDegree += (short)(m_nRotateSpeed * m_nRotateDirect);
+			m_nDirectDegree = Common.CalcDegree( m_nDirectDegree );
+			m_fYaw = MathHelper.ToRadians( m_nDirectDegree );
+		}
+
+		/// <summary>
+		/// True when the given position lies on the player's line along the travel axis: Y for
+		/// north and south, X otherwise, both truncated to int (4.75 counts as 4).
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		bool IsOnTravelLine( float x, float y ) {
+			switch( m_eMoveDirect ) {
+				case eActorMoveDirect.ActorMoveDirect_North:
+				case eActorMoveDirect.ActorMoveDirect_South:
+					return (int)m_worldPos.Y == (int)y;
+				case eActorMoveDirect.ActorMoveDirect_West:
+				case eActorMoveDirect.ActorMoveDirect_East:
+				default:
+					return (int)m_worldPos.X == (int)x;
+			}
+		}
+
+		/// <summary>
+		/// True once the run has been decided: dying, spinning at the goal or playing the joy
+		/// clip. Damage and goal hits are ignored from then on, so the first outcome stands.
+		/// </summary>
+		/// <returns></returns>
+		bool IsRunOver() {
+			switch( m_eMoveState ) {
+				case eActoreMoveState.ActoreMoveState_Damage:
+				case eActoreMoveState.ActoreMoveState_Goal:
+				case eActoreMoveState.ActoreMoveState_GoalEnd:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void Update( Camera camera, GameTime gameTime ) {
 			// The shadow flag is cleared every frame and set again here only while dying after a
 			// shadow hit.
@@ -71,9 +126,7 @@
 						else {
 							// Turns m_nRotateSpeed (5) degrees per update in the sign of
 							// m_nRotateDirect, then normalises through Common.CalcDegree.
-							m_nDirectDegree += (short)(m_nRotateSpeed * m_nRotateDirect);
-							m_nDirectDegree = Common.CalcDegree( m_nDirectDegree );
-							m_fYaw = MathHelper.ToRadians( m_nDirectDegree );
+							StepSpin();
 						}
 					}
 					break;
@@ -97,17 +150,12 @@
 						// for it to finish.
 						if( CheckTimer( 0 ) ) {
 							m_eMoveState = eActoreMoveState.ActoreMoveState_GoalEnd;
-							SetAnimationData( FATI_ACTION_LIST[(int)eFatiAction.FatiAction_Joy] );
-							m_animationController.LoopEnabled = false;
+							PlayActionOnce( eFatiAction.FatiAction_Joy );
 						}
 						else {
-							m_nDirectDegree += (short)(m_nRotateSpeed * m_nRotateDirect);
-							// Here the angle only wraps upward, back to 0, instead of going
-							// through Common.CalcDegree.
-							if( m_nDirectDegree >= 360 ) {
-								m_nDirectDegree = 0;
-							}
-							m_fYaw = MathHelper.ToRadians( m_nDirectDegree );
+							// The goal spin uses the same step and normalisation as an ordinary
+							// turn, in either rotate direction.
+							StepSpin();
 						}
 					}
 					break;
@@ -185,23 +233,8 @@
 							return;
 						}
 						MapObject_Arrow arrow = (MapObject_Arrow)dstHitTask.Task;
-						int x = (int)m_worldPos.X;
-						int y = (int)m_worldPos.Y;
-						int ax = (int)arrow.WorldPos.X;
-						int ay = (int)arrow.WorldPos.Y;
-						// The arrow is taken only on its line along the travel axis: Y for north
-						// and south, X otherwise, both truncated to int (4.75 counts as 4).
-						switch( m_eMoveDirect ) {
-							case eActorMoveDirect.ActorMoveDirect_North:
-							case eActorMoveDirect.ActorMoveDirect_South:
-								if( y != ay ) return;
-								break;
-							case eActorMoveDirect.ActorMoveDirect_West:
-							case eActorMoveDirect.ActorMoveDirect_East:
-							default:
-								if( x != ax ) return;
-								break;
-						}
+						// The arrow is taken only on its line along the travel axis.
+						if( !IsOnTravelLine( arrow.WorldPos.X, arrow.WorldPos.Y ) ) return;
 
 						arrow.SetUnDispArrow();
 						m_eMoveDirect = (eActorMoveDirect)arrow.m_nArrowMoveDirect;
@@ -215,6 +248,8 @@
 					break;
 				case eHitAttr.HitAttr_Goal:
 					{
+						// A run already lost, or already won, is not turned into a new clear.
+						if( IsRunOver() ) return;
 						m_eMoveState = eActoreMoveState.ActoreMoveState_Goal;
 						short nDeg = 0; //南向きに回転
 						if( m_eMoveDirect == eActorMoveDirect.ActorMoveDirect_South ) { //南向き限定
@@ -241,24 +276,12 @@
 				case eHitAttr.HitAttr_MapShadow:
 					{
 						// The shadow flag is set on any overlap, but damage comes only on the
-						// shadow's line along the travel axis, as with arrows.
+						// shadow's line along the travel axis, as with arrows, and only while
+						// the run is still going.
 						MapObjectBase shadowObject = (MapObjectBase)dstHitTask.Task;
-						int x = (int)m_worldPos.X;
-						int y = (int)m_worldPos.Y;
-						int ax = (int)shadowObject.WorldPos.X;
-						int ay = (int)shadowObject.WorldPos.Y;
 						this.m_isShadow = true;
-						switch ( m_eMoveDirect ) {
-							case eActorMoveDirect.ActorMoveDirect_North:
-							case eActorMoveDirect.ActorMoveDirect_South:
-								if( y != ay ) return;
-								break;
-							case eActorMoveDirect.ActorMoveDirect_West:
-							case eActorMoveDirect.ActorMoveDirect_East:
-							default:
-								if( x != ax ) return;
-								break;
-						}
+						if( !IsOnTravelLine( shadowObject.WorldPos.X, shadowObject.WorldPos.Y ) ) return;
+						if( IsRunOver() ) return;
 						CalcDamage();
 						m_doDamageShadow = true; //影で死んだ場合は影の描画を継続する
 					}
@@ -277,15 +300,16 @@
 
 		/// <summary>
 		/// Enters the Damage state: hits off, Sad clip once, game over, and two star effects at the
-		/// player's position, the second turned 180 degrees.
+		/// player's position, the second turned 180 degrees. Does nothing once the run is over, so
+		/// a second hit in the same pass neither repeats this nor undoes a clear.
 		/// </summary>
 		void CalcDamage() {
+			if( IsRunOver() ) return;
 			m_eMoveState = eActoreMoveState.ActoreMoveState_Damage;
 			m_nDirectDegree = 0; //北方を向く
-			m_fYaw = MathHelper.ToDegrees( m_nDirectDegree );
+			m_fYaw = MathHelper.ToRadians( m_nDirectDegree );
 			m_hitTask.IsVisible = false;
-			SetAnimationData( FATI_ACTION_LIST[(int)eFatiAction.FatiAction_Sad] );
-			m_animationController.LoopEnabled = false;
+			PlayActionOnce( eFatiAction.FatiAction_Sad );
 			GameData.Instance.GameState = eGameState.GameState_GameOver;
 
 			//星のエフェクトを生成
